A palette slot in the map editor does not reliably follow its data. If the slot's data object gets a new tag or level in place and the slot is initialised with it again, the labels update but the old icon stays. A slot whose quantity has dropped to zero is only half supported: its title and level go blank, yet the rest still relies on a first entity. We want the icon to always match the data, and a way to redraw a slot without supplying its callback again. Empty slots should show no icon, ignore clicks and match no entity.

The icon decision in Init rests on a comparison between the previous tag and level and the new ones. The previous values are read from m_slotData just before m_slotData is overwritten with the argument. That only works when the caller hands over a different object each time. The check m_slotData != null tells me the data is most likely a reference type, so a caller that keeps one MapEditorSlotData, changes it and passes it again makes both sides of the comparison read the same object.

A concrete case shows it. Take a slot initialised with data whose m_tag is TagEnum.GoodyRuins and whose m_level is 1. The first Init starts from NULL and 0, sees a difference and builds the icon. Now the same object has its m_level set to 2 and Init runs again. Today oldLevel is read from that object and is already 2, the new m_level is 2, the tags agree, and the whole icon block is skipped. The labels are recomputed, so the slot's text describes level 2 next to whatever was drawn for level 1.

The root cause is that the slot asks what its data used to be, when what it needs to know is what it has drawn. Those are different questions as soon as the data can change underneath it. So I want the controller to remember the tag and level of the icon on screen, in two private fields that start as TagEnum.NULL and 0. In the example, the remembered level is 1 when the second call arrives, the data says 2, and the icon is rebuilt.

I considered copying the slot data on Init instead, so that the old and new objects would always be distinct. That would cut the link between the slot and the object its owner changes, and m_slotData is a public field that other code may well be reading or comparing. Remembering two small values is cheaper and leaves the identity of the data alone. Rebuilding the icon unconditionally would also cure the staleness, but it throws away the saving that the present comparison is there to provide.

Starting the remembered values at NULL and 0 is deliberate. It matches the present defaults, so a first Init with data that itself carries NULL and 0 still builds nothing, and any other first Init still builds. Passing a different object with the same tag and level also still skips the rebuild, because the remembered values equal the new ones.

The second gap is the empty slot. GetTitle and GetLevel both test for a quantity of zero and return an empty string, so the class clearly regards an empty slot as a legitimate state. Init, however, reads GetFirstEntity().name with no such test, and it does so before any label is set. With a quantity of zero there is probably no first entity to return, in which case that line fails and the careful handling in the two label methods is never reached. I would still check what the data class returns there, but the slot should not depend on the answer.

With the quantity at zero, the new path never asks for the entity. GetTitle gives an empty string, GetLevel gives an empty string and its label is hidden, and the icon step hides both holders and returns. The count label keeps showing whatever GetQuantityString yields, since that text belongs to the data and I have no reason to override it. I put the zero test in one small private method, IsEmpty, so that the labels, the icon, the matching and the click all share one meaning of empty.

Hiding the icon has to clear the remembered tag and level as well. Suppose a slot shows GoodyRuins at level 1, drops to zero, and is then filled again with the same tag and level. If the slot still remembered GoodyRuins and 1, the comparison would find nothing to do and the holders would stay hidden for good. Resetting to NULL and 0 at the moment of hiding makes the refill look like a change, so the icon comes back. That is why hiding and forgetting belong together in HideIcon.

The rebuild path uses the same helper: it hides both holders, then records the new tag and level, then looks up the image config by the entity's name. The recording comes before the lookup on purpose. An entity with no image config leaves the holders hidden, as it does now, and a later redraw with the same tag and level does not repeat a lookup for it. The scale stays at 0.66f and the arguments to Util.SetUISprite are the same ones as today.

Once the icon no longer depends on values captured at the top of Init, drawing separates naturally from setting up. Init stores the callback and the data, draws, and installs the click handler. The drawing part becomes a public method, Refresh, which an owner can call after changing the data in place, when a count drops by one for example, without having to hold on to the callback just to pass it in again. Init calls it too, so there is one drawing path. Refresh presumes an earlier Init, because that is where the data and the icon holder come from, and its comment says so.

Clicks need a decision. The handler currently invokes the stored callback whatever the slot contains. The map editor window's code passes slot.GetFirstEntity() to ShowInfo, so an empty slot would probably hand it nothing usable. I make the lambda test for emptiness when the click happens, not when Init runs. The same handler therefore goes quiet when the quantity reaches zero and works again when the slot is refilled, even if nobody has redrawn the slot in between. Filled slots pass the click exactly as before.

IsEntityMatch has the same dependence on a first entity. For an empty slot I return false before either comparison. The alternative is to match on the tag and level still stored in the data, which would let an emptied slot claim an entity of its old kind. That is tempting, but it gives the method a second rule, and the goody-ruin exception would need repeating for it. Matching nothing is the plain reading of a slot that holds nothing, and the rules for filled slots stay untouched.

Compatibility looks comfortable. Init keeps its signature, including the ref parameter, and GetFirstEntity is not altered, so the window's click handler, which takes a MapEditorSlotController, keeps compiling and receives the same slot. The visible differences are confined to data changed in place and to a quantity of zero. The comment at the top of the class has to change too, because it currently speaks only of Init and of a tag or level that changes, and says nothing of empty slots.

Tests should pin down the transitions more than the single states. One changes the level on the same data object and expects the icon to be rebuilt, through both Init and Refresh. One redraws with nothing changed and expects no rebuild. One takes a slot from filled to zero and back with the same tag and level, and expects the holders to be hidden and then the icon drawn again. The last clicks a slot at zero and expects no callback, then refills it, clicks again and expects exactly one, with IsEntityMatch returning false in the empty phase.

@@ -1,8 +1,9 @@
 /*
  * Shows one slot of the map editor's entity palette: title, count, level and icon for the entity
  * described by a MapEditorSlotData, with clicks passed back through a callback. Init can be called
- * again with new data; the labels refresh every time, but the icon is rebuilt only when the tag or
- * level changes.
+ * again with new data, and Refresh redraws the slot after its data was changed in place. The labels
+ * refresh every time, but the icon is rebuilt only when the tag or level differs from the icon
+ * already drawn. A slot whose quantity is zero shows no icon and passes no clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// Copy of frontSprite made on the first Init and used as a second icon holder.
     /// </summary>
     private GameObject iconParent;
+    /// <summary>
+    /// Tag and level the icon was last built for; NULL and 0 while no icon has been built or after
+    /// it was hidden. Kept apart from m_slotData because that object can be changed in place.
+    /// </summary>
+    private TagEnum m_iconTag = TagEnum.NULL;
+    private int m_iconLevel = 0;
     public UISprite backSprite;
     public UITweener slideIn;
 
@@ -34,10 +41,18 @@
     }
 
     /// <summary>
+    /// True when the slot holds nothing, so there is no first entity to read from.
+    /// </summary>
+    private bool IsEmpty()
+    {
+        return m_slotData.GetQuantity() == 0;
+    }
+
+    /// <summary>
     /// Empty when the slot holds nothing; otherwise the display name of the slot's first entity.
     /// </summary>
     private string GetTitle() {
-        if (m_slotData.GetQuantity() == 0)
+        if (IsEmpty())
         {
             return string.Empty;
         }
@@ -54,7 +69,7 @@
 
     private string GetLevel()
     {
-        if (m_slotData.GetQuantity() == 0)
+        if (IsEmpty())
         {
             return string.Empty;
         }
@@ -80,6 +95,12 @@
 
     public bool IsEntityMatch(EntityController ec)
     {
+        // An empty slot has no entity to compare with, so it matches nothing.
+        if (IsEmpty())
+        {
+            return false;
+        }
+
         // Any two goody-ruin variants match regardless of level; other entities must match on both
         // id and level.
         if(IsGoodyRuin(ec) && IsGoodyRuin(GetFirstEntity()))
@@ -122,20 +143,28 @@
             parentSprite.atlas = null;
             parentSprite.UnlinkAtlas();
         }
-        // On the first Init the previous tag is NULL and the level 0, so the icon is built unless
-        // the new data also has those values.
-        TagEnum oldTag = TagEnum.NULL;
-        int oldLevel = 0;
-        if (m_slotData != null)
-        {
-            oldTag = m_slotData.m_tag;
-            oldLevel = m_slotData.m_level;
-        }
 
         m_onClick = OnClick;
         m_slotData = slotData;
-        string eName = GetFirstEntity().name;
-
+        Refresh();
+
+        // Replaced on every Init; the lambda passes this slot to the stored callback, except while
+        // the slot is empty and has no entity to act on.
+        GetComponent<InputHandler>().OnClickAction = () =>
+        {
+            if (!IsEmpty())
+            {
+                m_onClick(this);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Redraws the labels and, if needed, the icon from the current slot data and keeps the click
+    /// callback. Call it after the data was changed in place; Init must have run before.
+    /// </summary>
+    public void Refresh()
+    {
         countLabel.gameObject.SetActive(true);
         levelLabel.gameObject.SetActive(true);
 
@@ -154,25 +183,53 @@
             levelLabel.gameObject.SetActive(false);
         }
         
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// Hides the icon of an empty slot; otherwise rebuilds it when the slot's tag or level differs
+    /// from the ones it was last built for.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        if (IsEmpty())
+        {
+            HideIcon();
+            return;
+        }
+
+        if (m_iconTag == m_slotData.m_tag && m_iconLevel == m_slotData.m_level)
+        {
+            return;
+        }
+
         // Both icon holders are hidden first; if the entity name has no image config, they stay
         // hidden, otherwise the helper draws the icon at 0.66 scale.
-        if (oldTag != m_slotData.m_tag || oldLevel != m_slotData.m_level)
-        {
-            if (iconParent != null)
-            {
-                iconParent.SetActive(false);
-            }
-            frontSprite.gameObject.SetActive(false);
-
-            UIImageConfig imageConfig = UIImageConfig.Get(eName);
-            if (imageConfig != null)
-            {
-                float scale = 0.66f;
-                Util.SetUISprite(m_slotData.m_tag, m_slotData.m_level, frontSprite, iconParent, iconSprites, imageConfig, scale);
-            }
-        }
+        HideIcon();
+        m_iconTag = m_slotData.m_tag;
+        m_iconLevel = m_slotData.m_level;
+
+        UIImageConfig imageConfig = UIImageConfig.Get(GetFirstEntity().name);
+        if (imageConfig != null)
+        {
+            float scale = 0.66f;
+            Util.SetUISprite(m_slotData.m_tag, m_slotData.m_level, frontSprite, iconParent, iconSprites, imageConfig, scale);
+        }
+    }
         
-        // Replaced on every Init; the lambda passes this slot to the stored callback.
-        GetComponent<InputHandler>().OnClickAction = () => { m_onClick(this); };
+    /// <summary>
+    /// Hides both icon holders and forgets the drawn tag and level, so that a slot filled again
+    /// with the same entity gets its icon back.
+    /// </summary>
+    private void HideIcon()
+    {
+        if (iconParent != null)
+        {
+            iconParent.SetActive(false);
+        }
+        frontSprite.gameObject.SetActive(false);
+
+        m_iconTag = TagEnum.NULL;
+        m_iconLevel = 0;
     }
 }
